The blue ribbon test is weaker than its green counterpart. The green ribbon test checks after every case that the best tap count ends up right. It also covers a run that misses the goal when the stored best is already above it. The blue test does neither, so a wrong best time written after a timed run would pass unnoticed. Nothing checks that both challenge records survive a restart, or that a worse replay leaves the saved records alone. Bring the blue test level with the green one, and add a check that challenge records are saved and read back.

The green ribbon test walks through six cases for level 2. Each case restarts, presets `Level.bestCounts[2]`, forces `inputScript.tapCount` and finishes the level with `CatchAll`. It then checks the ribbon text, whether the ribbon is active, and what the best tap count has become: the taps when there was no record, otherwise the lower of the two. The blue test follows the same loop with `Level.bestTimes[2]` and `Menu.challengTime`, but stops after the text and active flag. So the stored best time is never checked there.

The blue table also lacks a case. Green has (6, 5): a best above the goal, which counts as not earned, followed by a run that still misses the goal. Blue has (9f, 3f), a best above the goal followed by a success, but no matching miss. I add (9f, 9f). By the existing rules it should read exactly like the (0f, 9f) case: "Unsuccessful\ntoo slow by 1.0 secs", with the ribbon off. A best of 9 above the 8 s goal counts as not earned, and 9 s misses 8 s by 1.0. I extend the comment above `Start()` to say so.

For the record check I mirror the green expression with floats: `best == 0 ? secs : System.Math.Min(best, secs)` compared with `Level.bestTimes[2]`. Here are the values per case:
- (0f, 3f) and (0f, 9f) expect 3 and 9.
- (2f, 3f) keeps 2.
- (4f, 3f) falls to 3.
- (9f, 3f) falls to 3.
- (9f, 9f) stays 9.

Min of two floats returns one of them exactly, so exact equality is safe here and no tolerance is needed. The rule that a missed run still lowers the best matches what the green test already pins for taps. I am assuming the time records behave the same way. That is probably so, since both records are kept side by side in the Level arrays, but the new assertions will confirm it.

The second gap is persistence. `FinishedLevelIsSavedAndReadBackOnTheNextStart` shows that `Start()` after finishing a level reads `bestCounts`, `bestTimes` and the gold flag back from the save. But it only asserts that `bestTimes[1]` is positive, and it never forces the tap count or the challenge time. I add a separate fact rather than growing that test, because it is about the save itself and is already long.

The new fact runs level 2 with 3 taps and a challenge time of 5 s. As in the blue test, it sets `playerScript.isOver` before `CatchAll` so the clock cannot move on. After `Start()` it expects `bestCounts[2]` to be 3 and `bestTimes[2]` to be 5. It then replays with 6 taps and 9 s, restarts, and expects 3 and 5 again. This pins that the keep-the-lower rule also holds for what reaches the save, not just for the in-memory arrays after `CatchAll`.

I considered adding a case where the taps or time equal the goal exactly. I cannot state the expected text for that with confidence from these lines: it could be "beaten by 0" or something else. So I leave that out rather than guess at a message.

Nothing existing is loosened. The six green cases and the original five blue cases keep their expectations. The blue loop only gains one row and one assertion per case. The new fact uses only helpers and statics the file already drives in the same way: `StartPlay`, `CatchAll`, `Start`, `inputScript.tapCount`, `Menu.challengTime` and `playerScript.isOver`. No import is needed, since `System.Math` is already written out in full in the green test.

@@ -141,11 +141,11 @@
 		foreach (var (best, secs, text, on) in new[] {
 			(0f, 3f, "success!\nchallenge beaten by 5.0 secs", true), (0f, 9f, "Unsuccessful\ntoo slow by 1.0 secs", false),
 			(2f, 3f, "Already earned", true), (4f, 3f, "Already earned, new record by 1.0 secs", true),
-			(9f, 3f, "success!\nchallenge beaten by 5.0 secs", true) })
+			(9f, 3f, "success!\nchallenge beaten by 5.0 secs", true), (9f, 9f, "Unsuccessful\ntoo slow by 1.0 secs", false) })
 		{
 			// Times are checked against a goal of 8 s: 3 s beats it by 8 - 3 = 5.0, and 9 s misses
 			// it by 1.0. A best of 9, above the goal, counts as not earned, so a 3 s run is a
-			// fresh success.
+			// fresh success and a 9 s run is a plain miss.
 			Start();
 			Level.bestTimes[2] = best;
 			StartPlay("level_1-2");
@@ -154,7 +154,36 @@
 			CatchAll();
 			Assert.Equal(text, Menu.blueText);
 			Assert.Equal(on, Menu.isBlueActive);
+			// As with taps, no record takes the time as it is, and otherwise the lower time is
+			// kept, even when the run misses the goal.
+			Assert.Equal(best == 0 ? secs : System.Math.Min(best, secs), Level.bestTimes[2]);
 		}
+	}
+
+	[Fact]
+	public void ChallengeRecordsAreReadBackOnTheNextStart()
+	{
+		// A run of 3 taps in 5 s sets both records for level 2, and the restart that follows
+		// reads them back from the save.
+		StartPlay("level_1-2");
+		inputScript.tapCount = 3;
+		Menu.challengTime = 5f;
+		playerScript.isOver = true;   // the clock stops
+		CatchAll();
+		Start();
+		Assert.Equal(3, Level.bestCounts[2]);
+		Assert.Equal(5f, Level.bestTimes[2]);
+
+		// A replay with more taps and a slower time must not overwrite the saved records, so a
+		// second restart still reads back 3 taps and 5 s.
+		StartPlay("level_1-2");
+		inputScript.tapCount = 6;
+		Menu.challengTime = 9f;
+		playerScript.isOver = true;
+		CatchAll();
+		Start();
+		Assert.Equal(3, Level.bestCounts[2]);
+		Assert.Equal(5f, Level.bestTimes[2]);
 	}
 
 	[Fact]
